When an in-game panel's prefab holds too few news pictures, host faces or city icons, the open slots get blank sprites that carry only a name. Artists cannot supply those pictures, and a scenario with its own panel class still cannot have its own look.

Open slots should take art from the Resources folder UI/Sprites, named after the slot (News_0, Host_3, SourceIcon_12). For news pictures and host faces, a file ending like the scenario's panel classes (News_0_Scenario4, News_0_Tutorial) should win. City icons stay common to all scenarios. Slots without art, and pictures the prefab already holds, stay as today.

Today FillSprites starts at list.Count and runs up to the requested count, and every slot it reaches receives a new Sprite with nothing set but its name. So a news panel whose prefab brings no pictures ends up with eight nameable but empty entries, News_0 to News_7. Nothing in that path ever looks for real art, which means the only way to get a picture on screen is to put it into the prefab's list.

The second half of the gap is that scenarios already differ by class but not by picture. GetPanelClass builds a suffix, "_Tutorial" or "_Scenario" plus the scenario's number, and picks a class with that ending when one exists. The picture lists know nothing of that suffix. A scenario variant of the news hint therefore gets the same eight News entries as every other scenario.

The natural remedy is to let pictures follow the rule that classes already follow. I want one lookup per slot with three steps: the slot's name with the scenario's ending, then the slot's plain name, then the blank named sprite that is made now. The last step matters most for compatibility, because a project with no files in UI/Sprites must get exactly the lists it gets today, with the same lengths and the same names.

For the loading itself I use Resources.Load, which CreatePanel already uses for the Scenario4 billboard's icon prefabs. I considered extending that style instead, with a type check per scenario and a hard path for each, but it needs a new branch in code for every scenario that wants its own art. A naming rule lets an artist add a file and be done, and it matches how the panel classes are found.

The suffix must not be computed in two places, since the endings for files and classes would then be free to drift apart. I move the expression out of GetPanelClass into a small static property, ScenarioSuffix, and have both users read it. GetPanelClass still calls its base first and only then reads the current scenario, and the string it appends is built by the same expression, so the class it returns does not change.

The city icons need more care. Their list is reached through billboard.SourceIconPrefab, so it belongs to a prefab and not to the panel just created. A prefab probably outlives the panel and serves the next game too. Since FillSprites only touches slots from list.Count on, whichever scenario filled the thirteen entries first would leave its pictures there for every later one. With scenario art that would be a visible mistake, a city from one scenario turning up in another.

I could clear and refill that list on each creation, but this would also throw away sprites the prefab legitimately holds, and I have no cheap way to tell the two apart. So the city icons take only the common art, which is correct no matter which scenario comes first. FillSprites gets a perScenario argument for this, true for the news pictures and host faces and false for the source icons, and a comment at the billboard call says why. The news lists hang directly on the panel, so they are probably fresh for each one.

Take scenario 4 with an empty backImages list, and suppose UI/Sprites holds News_0 and News_2_Scenario4. Under the present lines all eight entries are blank sprites named News_0 to News_7, and the two files are ignored. Under the new lines entry 0 is the common News_0, entry 2 is the scenario's own picture, and the other six remain blank sprites with their present names. In the tutorial the same files give entry 0 the common picture and entry 2 a blank one, because News_2_Tutorial and News_2 do not exist.

A second example is a prefab that already holds three host faces. The loop begins at index 3, so the first three stay untouched before and after, and only Host_3 to Host_5 are looked up. This means a scenario file for Host_1 has no effect in that case. I think that is the right precedence, since a picture placed in a prefab is a deliberate choice, and overriding it would change what players see today.

The fallback works slot by slot and not for a set as a whole, so a scenario can replace one picture and share the rest. The big and the small news panel both ask for "News", so a given slot resolves to the same file in both, provided neither prefab already fills it. A file that is not imported as a sprite loads as null and falls through to the next step, which is quiet but harmless. A loaded sprite also keeps its asset's name, so a scenario picture is called News_2_Scenario4; whether any code compares sprite names still has to be checked.

The cost is at most two lookups for each open slot when a panel is created, so sixteen for a fully empty news list. That happens at creation and not per frame, and Unity hands back assets that are already loaded, so I see no reason to keep a table of my own. The comments on the class and on CreatePanel should mention the new source of pictures, since artists and maintainers will look there for the naming rule.

A test should pin down the order of the three steps: scenario art beats common art, common art beats the blank sprite, and with neither present the name is the plain slot name. It should also check that existing entries are not replaced, that the tutorial uses the "_Tutorial" ending, and that a SourceIcon file with a scenario ending is ignored. Finally, a check that GetPanelClass still finds both the "_Tutorial" and the "_Scenario" classes guards the shared suffix.

@@ -6,13 +6,17 @@
 
 namespace Assets.Script.UI
 {
-    /// <summary>The in-game scene's UI manager: the scenario's panel variants, music connection, start-of-game UI.</summary>
+    /// <summary>The in-game scene's UI manager: the scenario's panel variants and pictures, music connection,
+    /// start-of-game UI.</summary>
     public class UIManager : UIManagerBase
     {
         public static UIManager Instance;
 
         public string Loc_Start_Hint_1 = "LOC_UI_Start_Hint_1";
         public string Loc_Start_Hint_2 = "LOC_UI_Start_Hint_2";
+
+        /// <summary>The Resources folder of the pictures for the slots a prefab leaves open.</summary>
+        private const string SpriteFolder = "UI/Sprites/";
 
         /// <summary>Guards a save-and-quit or language change in progress.</summary>
         public bool IsProcessing { get; set; }
@@ -43,7 +47,9 @@
 
         /// <summary>The sprites the in-game panels' prefabs hold: the news pictures and host faces (blue and red, three
         /// each); the city icon's three pollution tiers for each of three sizes, the destroyed one and three backs;
-        /// Scenario4's billboard holds its own Leo and requirement icons.</summary>
+        /// Scenario4's billboard holds its own Leo and requirement icons. Slots a prefab leaves open are filled from
+        /// the sprite folder by name (News_0, Host_3, SourceIcon_12); the news pictures and host faces may have a
+        /// scenario's own file (News_0_Scenario4, News_0_Tutorial).</summary>
         protected override UIPanelBase CreatePanel(UIPanelType type)
         {
             UIPanelBase panel = base.CreatePanel(type);
@@ -51,13 +57,13 @@
             Panel_NewsHint newsHint = panel as Panel_NewsHint;
             if (newsHint != null)
             {
-                FillSprites(newsHint.backImages, 8, "News");
-                FillSprites(newsHint.expressionImages, 6, "Host");
+                FillSprites(newsHint.backImages, 8, "News", true);
+                FillSprites(newsHint.expressionImages, 6, "Host", true);
             }
             Panel_NewsSmall newsSmall = panel as Panel_NewsSmall;
             if (newsSmall != null)
             {
-                FillSprites(newsSmall.backImages, 8, "News");
+                FillSprites(newsSmall.backImages, 8, "News", true);
             }
             Panel_SourceBillboard billboard = panel as Panel_SourceBillboard;
             if (panel is Panel_SourceBillboard_Scenario4)
@@ -67,28 +73,56 @@
             }
             if (billboard != null)
             {
-                FillSprites(billboard.SourceIconPrefab.newSourceIconImg, 13, "SourceIcon");
+                // The list belongs to the icon prefab, not to this panel: one scenario's pictures would stay in it
+                // for the next scenario, so only the common ones are used.
+                FillSprites(billboard.SourceIconPrefab.newSourceIconImg, 13, "SourceIcon", false);
             }
             InGamePanelPrefabs.Fill(panel);
             return panel;
         }
 
-        private static void FillSprites(List<Sprite> list, int count, string name)
+        /// <summary>Fills the open slots of a picture list up to count; the sprites it already holds stay.</summary>
+        private static void FillSprites(List<Sprite> list, int count, string name, bool perScenario)
         {
+            string suffix = perScenario ? ScenarioSuffix : null;
             for (int i = list.Count; i < count; i++)
             {
-                list.Add(new Sprite { name = name + "_" + i });
+                list.Add(FindSprite(name + "_" + i, suffix));
             }
+        }
+
+        /// <summary>A slot's picture: the scenario's own when a suffix is given and the file exists, else the common
+        /// one, else a blank sprite with the slot's name.</summary>
+        private static Sprite FindSprite(string slot, string suffix)
+        {
+            Sprite sprite = suffix == null ? null : Resources.Load<Sprite>(SpriteFolder + slot + suffix);
+            if (sprite == null)
+            {
+                sprite = Resources.Load<Sprite>(SpriteFolder + slot);
+            }
+            if (sprite == null)
+            {
+                sprite = new Sprite { name = slot };
+            }
+            return sprite;
         }
 
         /// <summary>The scenario's variant of a panel class when there is one (Panel_NewsHint_Scenario1, ..._Tutorial).</summary>
         protected override Type GetPanelClass(UIPanelType type)
         {
             Type panel = base.GetPanelClass(type);
-            EScenarioType scenario = ScenarioManager.Instance.CurrentScenarioType;
-            string suffix = scenario == EScenarioType.TUTORIAL ? "_Tutorial" : "_Scenario" + (int)scenario;
-            Type variant = panel.Assembly.GetType(panel.FullName + suffix);
+            Type variant = panel.Assembly.GetType(panel.FullName + ScenarioSuffix);
             return variant != null && typeof(UIPanelBase).IsAssignableFrom(variant) ? variant : panel;
+        }
+
+        /// <summary>The ending of the current scenario's own panel classes and pictures (_Scenario1, _Tutorial).</summary>
+        private static string ScenarioSuffix
+        {
+            get
+            {
+                EScenarioType scenario = ScenarioManager.Instance.CurrentScenarioType;
+                return scenario == EScenarioType.TUTORIAL ? "_Tutorial" : "_Scenario" + (int)scenario;
+            }
         }
 
         /// <summary>The in-game music of the current game phase.</summary>
